After a solve, callers get a status, X and an objective, but nothing says how well X respects the problem's limits. This matters most for interrupted or feasible-but-not-optimal runs, where X is still handed back and the caller has to guess whether it is usable.

The QP solver should report, for the X it returns, the largest amount by which any constraint is missed, the largest amount by which any variable is outside its bounds, and which variable that is. It should also answer whether X is feasible within a given tolerance. When there is no X, these must read as unknown, never as zero. Existing results stay as they are.

The need comes from what InterpretResult already promises. Its summary says that interrupted runs are accepted too and that callers must check the status before treating X as optimal. That is sound advice, but the status is a category. It tells a caller that the run stopped early. It does not say whether the point left behind misses a constraint by a hair or by a wide margin, and the class gives no number that would settle it.

A caller can work it out by hand today, by walking the constraints and bounds of the problem and evaluating each at X. Everyone who accepts a non-optimal point then writes the same loop, including the handling of one-sided limits. The solver class is the natural owner of that check, because after a solve it still holds the model, the ids of the variables and the index of the goal row.

I want two separate numbers. One is the worst miss over the constraint rows, the other is the worst distance of a variable from its bounds. They call for different reactions: a small bound miss can often be clipped, while a missed row usually cannot be repaired one variable at a time. For the bounds I also report the position in X of the worst variable, since that is what a caller needs in order to clip or to look at the input. For rows I give no position. The order in which constraints become rows is decided by AddConstraints, and I would have to check that order before promising that a row number means anything to a caller.

The limits are best read back from the solver model and not from the problem object. The model holds every limit in one uniform shape, a lower and an upper value per row or variable, whatever kind of constraint it started as. GetBounds returns both, so one small helper serves rows and variables alike. Going through the constraint objects would mean depending on their sign conventions here as well, and the two readings could drift apart.

For the left side of a row I compute the sum of coefficient times X myself. Asking the solver for the row's value would be shorter, but then the measure would rest on the solver's own account of the row. The question is about the X that the caller receives, so the sum uses optimalX_ directly. It costs one coefficient lookup per constraint row and variable. That is modest next to an interior point solve, though it is real work on a model with many rows, and it happens on every successful call.

The goal row needs care. It lives in the same model as the constraint rows, so a loop over RowIndices meets it. It is there to be minimized and is no constraint, and it also carries the quadratic terms, which a linear sum would miss. The class already keeps goalIndex, so skipping that row is a single comparison.

Take a problem where x0 must lie between 0 and 1, x1 is free, and x0 + x1 must be at least 2.25. Suppose an interrupted run leaves X at (1.25, 0.5). Today the caller sees the interrupted status, those two numbers, an objective and the iteration and coefficient counts, and nothing on how far off the point is. With the measures in place, the bound violation is 1.25 minus 1, which is 0.25, and the worst index is 0. The row sums to 1.75, so the constraint violation is 0.5. Asking for feasibility within 0.3 gives false, because the row is too far off, while asking within 0.5 gives true, because the comparison includes equality.

For a point such as (1, 1.5) in the same problem, the row sums to 2.5 and clears its limit, and x0 sits exactly on its upper bound. Both violations are 0 and the index is -1, since no variable is outside. A tolerance of 0 then still reports feasible. In practice an interior point answer can land a tiny distance outside a limit, which is why the tolerance is the caller's to choose and has no default.

The dangerous case is the absence of a point. If the measures started at 0, a rejected model or a failed run would look perfectly feasible. So they start as NaN, with the index at -1, and they return to that state wherever X is emptied: in the branch that rejects an oversized model, and in InterpretResult just before the status is set. Tying the reset to the reset of X also means that numbers from an earlier call cannot describe a later one. In the size-limit branch IterationCount keeps its old value, as its comment says, and I leave that alone because it is a separate matter.

NaN also gives the right answer in the feasibility check without a special branch, because every <= comparison with NaN is false. The same care applies when X itself contains NaN. Math.Max carries NaN along, but a variable with no finite limit would never reach it and would come out as 0. The helper therefore returns NaN at once for a NaN value, and the loop over the variables treats NaN as the worst outcome, so that a later ordinary value cannot hide it.

Infinite limits are the other edge. A one-sided constraint or a free variable has at least one side without a finite value, and that side can never be violated. Testing each side for finiteness before converting it keeps infinities out of the arithmetic. An equality works without extra code if it is held as equal lower and upper limits, since whichever side is missed gives the distance.

The violations are absolute, in the units of each constraint. I considered scaling them by the size of the limit, but then a caller could not tell from the number how far off the point is, and a limit of zero needs a rule of its own. Someone with badly scaled rows can still compare the raw value against a tolerance suited to the data. The summaries say that the values are absolute, so nobody mistakes them for the solver's own tolerance.

Existing callers should notice nothing. The constrained least squares code calls Solve and then reads IterationCount, and the tests call Solve in both its forms. X, the objective and the status are set as before, and the new measures only read the model after those values are in place. The comments that describe the size-limit case, the result handling and the file as a whole need to mention the measures, or they would give an incomplete account.

Tests should pin a bounded problem solved to optimality, with both violations under a small tolerance and feasibility confirmed. A fresh solver should report NaN, -1 and not feasible. An infeasible problem solved on an instance that has just succeeded should return to that same unknown state if no point comes back, which guards the reset. A run with a very low iteration limit is worth having too: if it returns a point, the test can compute the misses by hand from X and compare them with the reported values, without assuming how far the solver gets.

@@ -4,7 +4,9 @@
  * and the problem's constraints, then writes c and the upper triangle of H into one minimization
  * goal row. If the model has more than MaxNumNonZeroCoeffs coefficients it is rejected before
  * solving. Otherwise CreateSolverParams converts the wrapper's options, and InterpretResult copies
- * the status, iteration count, x and objective into the base class fields.
+ * the status, iteration count, x and objective into the base class fields. When the solver has
+ * produced a point, MeasureViolations compares it with the row and variable limits held by the
+ * model, so that a caller can tell how far an interrupted or non-optimal x is from feasible.
  */
 using System;
 using Microsoft.SolverFoundation.Common;
@@ -30,6 +32,10 @@
         int iterationCount_;
         int coeffCount_;
 
+        double maxConstraintViolation_ = Double.NaN;
+        double maxBoundViolation_ = Double.NaN;
+        int worstBoundIndex_ = -1;
+
 
         /// <summary>
         /// Initializes a new instance of the InteriorPointQPSolver class.
@@ -48,6 +54,47 @@
         {
             get { return this.coeffCount_; }
             private set { this.coeffCount_ = value; }
+        }
+
+        /// <summary>
+        /// Gets the largest absolute amount by which X misses any constraint of the last problem
+        /// solved. Zero means that every constraint holds, NaN that there is no X to measure.
+        /// </summary>
+        public double MaxConstraintViolation
+        {
+            get { return this.maxConstraintViolation_; }
+            private set { this.maxConstraintViolation_ = value; }
+        }
+
+        /// <summary>
+        /// Gets the largest absolute amount by which any element of X lies outside its variable
+        /// bounds. Zero means that all bounds hold, NaN that there is no X to measure.
+        /// </summary>
+        public double MaxBoundViolation
+        {
+            get { return this.maxBoundViolation_; }
+            private set { this.maxBoundViolation_ = value; }
+        }
+
+        /// <summary>
+        /// Gets the index in X of the element that MaxBoundViolation refers to, or -1 if no
+        /// element is outside its bounds or there is no X to measure.
+        /// </summary>
+        public int WorstBoundIndex
+        {
+            get { return this.worstBoundIndex_; }
+            private set { this.worstBoundIndex_ = value; }
+        }
+
+        /// <summary>
+        /// Returns true if X satisfies all constraints and variable bounds to within the given
+        /// absolute tolerance. This says nothing about optimality.
+        /// </summary>
+        /// <param name="tolerance">The largest violation to accept.</param>
+        public bool IsFeasible(double tolerance)
+        {
+            // Comparisons with NaN are false, so the answer is false when there is no X.
+            return MaxConstraintViolation <= tolerance && MaxBoundViolation <= tolerance;
         }
 
         public void Solve(QuadraticProgrammingProblem problem)
@@ -94,9 +141,11 @@
 
             this.CoefficientCount = solver.CoefficientCount;
             // When the model is too large the solver never runs: X is left empty, the objective is
-            // NaN, and IterationCount keeps its value from the previous call.
+            // NaN, the violations are cleared, and IterationCount keeps its value from the
+            // previous call.
             if (solver.CoefficientCount > MaxNumNonZeroCoeffs)
             {
+                ClearViolations();
                 optimalX_ = new DoubleVector();
                 optimalValue_ = Double.NaN;
                 result_ = SolveResult.ModelSizeLimitExceeded;
@@ -111,7 +160,8 @@
         /// <summary>
         /// Values are reset to an empty vector and NaN before the status is set, so any status
         /// other than the three accepted ones leaves no stale numbers. Interrupted runs are
-        /// accepted too, so callers must check the status before treating X as optimal.
+        /// accepted too, so callers must check the status before treating X as optimal. The
+        /// violation measures follow X: they are cleared with it and taken again once it is filled.
         /// </summary>
         void InterpretResult(int[] q, InteriorPointSolver solver)
         {
@@ -119,6 +169,7 @@
 
             optimalX_ = new DoubleVector();
             optimalValue_ = Double.NaN;
+            ClearViolations();
             SetStatus(solver.Result);
 
             if (result_ == SolveResult.Optimal ||
@@ -138,7 +189,79 @@
                     // The objective is read from goal 0, the single goal that Solve adds.
                     optimalValue_ = solver.GetSolutionValue(0).ToDouble();
                 }
-            }
+
+                // Without a solved goal X was never read from the solver, so there is no point
+                // to measure and the violations stay NaN.
+                if (solver.SolvedGoalCount > 0)
+                    MeasureViolations(q, solver);
+            }
+        }
+
+        /// <summary>
+        /// Marks the violations as unknown. NaN is used because zero would read as feasible.
+        /// </summary>
+        void ClearViolations()
+        {
+            MaxConstraintViolation = Double.NaN;
+            MaxBoundViolation = Double.NaN;
+            WorstBoundIndex = -1;
+        }
+
+        /// <summary>
+        /// Compares optimalX_ with the limits stored in the model. Row values are summed here from
+        /// the coefficients, so the result describes exactly the X that callers receive.
+        /// </summary>
+        void MeasureViolations(int[] q, InteriorPointSolver solver)
+        {
+            double worstBound = 0;
+            int worstIndex = -1;
+            for (int i = 0; i < q.Length; ++i)
+            {
+                double violation = Violation(q[i], optimalX_[i], solver);
+                // Once worstBound is NaN no ordinary value can replace it.
+                if (violation > worstBound || Double.IsNaN(violation))
+                {
+                    worstBound = violation;
+                    worstIndex = i;
+                }
+            }
+
+            double worstRow = 0;
+            foreach (int row in solver.RowIndices)
+            {
+                // The goal is a row of the model too, but it is minimized and not a constraint.
+                if (row == goalIndex)
+                    continue;
+
+                double rowValue = 0;
+                for (int i = 0; i < q.Length; ++i)
+                    rowValue += solver.GetCoefficient(row, q[i]).ToDouble() * optimalX_[i];
+                worstRow = Math.Max(worstRow, Violation(row, rowValue, solver));
+            }
+
+            MaxConstraintViolation = worstRow;
+            MaxBoundViolation = worstBound;
+            WorstBoundIndex = worstIndex;
+        }
+
+        /// <summary>
+        /// Distance from value to the range allowed for a row or variable id, zero if it is inside.
+        /// An infinite limit cannot be violated and is skipped.
+        /// </summary>
+        static double Violation(int vid, double value, InteriorPointSolver solver)
+        {
+            if (Double.IsNaN(value))
+                return Double.NaN;
+
+            Rational lower, upper;
+            solver.GetBounds(vid, out lower, out upper);
+
+            double violation = 0;
+            if (lower.IsFinite)
+                violation = Math.Max(violation, lower.ToDouble() - value);
+            if (upper.IsFinite)
+                violation = Math.Max(violation, value - upper.ToDouble());
+            return violation;
         }
 
 
